Confirming OK on the guild setting screen always sends a request to the server, even when the player has changed nothing, so they wait on a round trip that saves nothing new. When there are no edits, the confirmed OK should complete straight away without contacting the server, with the same finished message and result as today. Edited settings must still be sent and handled as before.

After the player confirms, the callback collects name, description, style and entry from the view and passes them unconditionally to RequestGuildInfoSet. Only when a non-null response arrives does it call result_.Setup and open the finished dialog. The network round trip is by far the slowest step on this path, and nothing checks whether there is anything to save. The header comment says that Cancel already relies on the view reporting edits, so the screen has the information it needs to avoid the wait.

I want to ask view.IsEdit once the confirmation is accepted, and go directly to the success steps when it is false. Those steps are currently nested inside the response callback, so I move them into a private Finish method that both routes use. Copying the Setup call and the dialog into a second branch would be shorter to write, but the two endings could then drift apart. Comparing the four values against model_.info here is another option, but it would duplicate a decision the view already makes, and it would depend on how that object stores them. I also keep the confirmation and the finished dialog for an unedited screen: dropping them would alter what the player sees, whereas the aim is only to remove the wait.

Take an untouched screen holding the name "Foxes", style 2 and entry 1. Today, accepting the confirmation sends those same values, and a null response puts the player back on the screen through StartControl although there was nothing to save. With the check, no request goes out, result_.Setup receives "Foxes", 2 and 1 along with the description, and the finished dialog opens at once. If the name becomes "Wolves" and the view reports the edit, the request is sent with "Wolves" exactly as now, and Finish runs only after a non-null response.

Two consequences deserve attention. An unedited OK no longer writes the displayed values over anything that changed on the server in the meantime, and it no longer surfaces a request failure; both follow from having nothing to send. The other point is the precision of IsEdit, which still has to be checked in the view: it must cover all four fields, since a field it missed would now go unsent. If it stays true after a value is typed and then restored, the only cost is the request we already make today. The header comment also has to change, because it says OK always sends the values.

A test should pin down that an accepted OK with IsEdit false makes no request, still passes the four values to result_.Setup, and moves to the next scene when the finished dialog closes. With IsEdit true it should see exactly one request carrying the view's values, no Setup call before the response, and StartControl called again when the response is null.

@@ -1,7 +1,8 @@
 /*
  * Drives the guild setting edit screen. It builds the edit view and an info view once, then
- * handles OK and Cancel. OK asks for confirmation and sends name, description, style and entry. On
- * success those values are written into result_, and a finished dialog leaves the scene. A
+ * handles OK and Cancel. OK asks for confirmation and sends name, description, style and entry; the
+ * request is skipped when the view reports no edits. On success, or when nothing had to be sent,
+ * those values are written into result_, and a finished dialog leaves the scene. A
  * declined confirmation or a null response restores input. Cancel asks for confirmation only when
  * the view reports edits.
  */
@@ -61,6 +62,12 @@
 							string desc = view.Desc;
 							int style = view.Style;
 							int entry = view.Entry;
+							// 編集を何もしてなかったら通信せずに完了
+							if(view.IsEdit == false)
+							{
+								Finish(name, desc, style, entry);
+								return;
+							}
 							// 名前,説明,スタイル,加入受付を設定
 							connect.RequestGuildInfoSet
 							(
@@ -73,22 +80,7 @@
 								{
 									if(_res != null)
 									{
-										// Result.Setup writes into the SCInfo it is given. Here
-										// that is model_.info itself, so the model sees the new
-										// values too.
-										result_.Setup(model_.info, name, desc, style, entry);
-										new Peltevex.Common.UI.Dialog.Control
-										(
-											null,
-											TALVORA.Text.Manager.GetText("guild_setting_finished_msg"),
-											null,
-											(int _) =>
-											{
-												scene_.OnNextScene();
-											},
-											Peltevex.Common.UI.Dialog.Size.Auto,
-											Peltevex.Common.UI.Dialog.Button.Close
-										);
+										Finish(name, desc, style, entry);
 									}
 									else
 									{
@@ -128,6 +120,25 @@
 			view.onClickCancel = null;
 		}
 
+		private void Finish(string name, string desc, int style, int entry)
+		{
+			// Result.Setup writes into the SCInfo it is given. Here that is model_.info itself, so
+			// the model sees the new values too.
+			result_.Setup(model_.info, name, desc, style, entry);
+			new Peltevex.Common.UI.Dialog.Control
+			(
+				null,
+				TALVORA.Text.Manager.GetText("guild_setting_finished_msg"),
+				null,
+				(int _) =>
+				{
+					scene_.OnNextScene();
+				},
+				Peltevex.Common.UI.Dialog.Size.Auto,
+				Peltevex.Common.UI.Dialog.Button.Close
+			);
+		}
+
 		public void OnEnd()
         {
 
